In the trigger extension for ButtonEditSettings, every setting accepts only a finished value, such as a bool for ShowText or a collection for ButtonsSource. The style class already lets a setting take a markup extension through a companion member with the _Source suffix, so a Binding or dynamic resource that works in a typed style cannot be written in a typed trigger. Give each button edit setting on the trigger extension the same _Source companion, typed MarkupExtension. Reading a companion when the setting holds no markup extension should give null. The existing plain members must keep their names, types and behaviour.

The header comment states the gap plainly: this class offers only plain value members and, unlike the style class, no MarkupExtension _Source members. ShowText shows the consequence. It is a CLR property of type bool whose setter hands the value to SetValue with ButtonEditSettings.ShowTextProperty. That suits a literal, but a Binding is not a bool, and WPF lets a Binding through only to a dependency property or to a member whose type can hold the markup extension object itself. The same applies to ButtonsSource, which is typed IEnumerable and is probably the setting people most want to bind.

Take ShowText="{Binding IsExpanded}" on the trigger extension. Today the XAML loader asks the Binding for a value, the Binding sees a plain bool property as its target, and loading fails with a XamlParseException. With a companion member, ShowText_Source="{Binding IsExpanded}" meets a property typed MarkupExtension, so the Binding returns itself and the setter passes that object to SetValue against ShowTextProperty. ShowText="False" takes the same path as before, since the plain member stays as it is.

I could retype the plain members as object so that one name serves both uses. I reject that because it would lose the typed literals that these wrappers exist to give, would break code that reads ShowText as a bool, and would depart from the naming the header already attributes to the style class. Separate _Source members add to the surface without altering it. PopupBaseEditSettingsTriggerExtension and SpinEditSettingsTriggerExtension derive from this class, so they gain the new members by inheritance; I should check that neither already declares one of the names, though that is unlikely.

The getter needs some care. The obvious form is GetValue<MarkupExtension> with the setting's property, mirroring the plain getters. But plain and companion members share one dependency property, so the stored value may well be a bool or a template. GetValue also receives the owner type, which suggests that it may fall back to a metadata default when nothing is set; I infer that and have not confirmed it. Either way, a direct cast to MarkupExtension could throw. Reading the value as object and applying the as operator avoids the question: after ShowText = true, ShowText_Source reads as null, and after a Binding is stored it returns that same Binding.

The opposite direction is less tidy. If a Binding is stored through ShowText_Source and code then reads ShowText, GetValue<bool> meets a Binding and probably fails on the cast. I leave that alone, because there is no honest bool to return for an unevaluated binding, and XAML loading only uses the setters. Setting both members of a pair on one trigger is a similar conflict: both writes go to the same property, and which one prevails depends on SetValue in the base, which still has to be checked. The comment above the new members says that a pair shares one setting, so nobody takes them for independent values.

Each companion carries the same DXTypedStyleDescription arguments as its plain partner, because it describes the same setting, and the same Category where there is one. For NullValueButtonPlacement the category text ends in a space, and I repeat it exactly so that both members land in the same group. The comments need attention too: the header's claim that there are no _Source members becomes false, the rule that getter and setter share a property now also has to cover the pair, and the ButtonsSource remark should direct readers who want to bind to the companion.

A test should, for each of the seven settings, assign a Binding through the _Source member and check that the same instance reads back and is recorded against the matching dependency property, which catches a copied line with the wrong property name. Another should set ShowText to true and expect ShowText_Source to be null. A last one should load XAML with a Binding on ButtonsSource_Source and confirm that it loads and that the trigger applies the bound collection.

@@ -1,8 +1,8 @@
 /*
  * Wraps the same ButtonEditSettings dependency properties as typed CLR properties on a trigger
  * extension. Getters read through GetValue<T> with ButtonEditSettings as owner type, and setters
- * write through SetValue with the matching dependency property. Unlike the style class, it offers
- * only plain value members and no MarkupExtension _Source members. TextEditSettings members come
+ * write through SetValue with the matching dependency property. Like the style class, it also offers
+ * a MarkupExtension _Source member for each of these settings. TextEditSettings members come
  * from the base TextEditSettingsTriggerExtension.
  */
 namespace DevExpress.Xpf.Editors.Settings.TypedStyles {
@@ -16,7 +16,8 @@
 	using DevExpress.Xpf.TypedStyles;
 	/// <summary>
 	/// The getter and setter of each member must use the same dependency property, or the member
-	/// would read one setting and write another.
+	/// would read one setting and write another. A plain member and its _Source member must share
+	/// that property too.
 	/// </summary>
 	public class ButtonEditSettingsTriggerExtension : DevExpress.Xpf.Editors.Settings.TypedStyles.TextEditSettingsTriggerExtension {
 		[DXTypedStyleDescription(typeof(ButtonEditSettings), "AllowDefaultButton"), Category("Behavior")]
@@ -26,7 +27,7 @@
 		}
 		/// <summary>
 		/// Accepts any non-generic IEnumerable, and this class hands the reference to SetValue
-		/// unchanged.
+		/// unchanged. A Binding or a dynamic resource goes to ButtonsSource_Source instead.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonsSource")]
 		public IEnumerable ButtonsSource {
@@ -62,5 +63,42 @@
 			get { return GetValue<bool>(ButtonEditSettings.ShowTextProperty, typeof(ButtonEditSettings)); }
 			set { SetValue(ButtonEditSettings.ShowTextProperty, value); }
 		}
+		// Each _Source member writes the same setting as its plain member, so use one of the two.
+		// It reads as null while the setting holds anything other than a markup extension.
+		[DXTypedStyleDescription(typeof(ButtonEditSettings), "AllowDefaultButton"), Category("Behavior")]
+		public MarkupExtension AllowDefaultButton_Source {
+			get { return GetValue<object>(ButtonEditSettings.AllowDefaultButtonProperty, typeof(ButtonEditSettings)) as MarkupExtension; }
+			set { SetValue(ButtonEditSettings.AllowDefaultButtonProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonsSource")]
+		public MarkupExtension ButtonsSource_Source {
+			get { return GetValue<object>(ButtonEditSettings.ButtonsSourceProperty, typeof(ButtonEditSettings)) as MarkupExtension; }
+			set { SetValue(ButtonEditSettings.ButtonsSourceProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonTemplate")]
+		public MarkupExtension ButtonTemplate_Source {
+			get { return GetValue<object>(ButtonEditSettings.ButtonTemplateProperty, typeof(ButtonEditSettings)) as MarkupExtension; }
+			set { SetValue(ButtonEditSettings.ButtonTemplateProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ButtonTemplateSelector")]
+		public MarkupExtension ButtonTemplateSelector_Source {
+			get { return GetValue<object>(ButtonEditSettings.ButtonTemplateSelectorProperty, typeof(ButtonEditSettings)) as MarkupExtension; }
+			set { SetValue(ButtonEditSettings.ButtonTemplateSelectorProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(ButtonEditSettings), "IsTextEditable"), Category("Behavior")]
+		public MarkupExtension IsTextEditable_Source {
+			get { return GetValue<object>(ButtonEditSettings.IsTextEditableProperty, typeof(ButtonEditSettings)) as MarkupExtension; }
+			set { SetValue(ButtonEditSettings.IsTextEditableProperty, value); }
+		}
+		[Category("Appearance "), DXTypedStyleDescription(typeof(ButtonEditSettings), "NullValueButtonPlacement")]
+		public MarkupExtension NullValueButtonPlacement_Source {
+			get { return GetValue<object>(ButtonEditSettings.NullValueButtonPlacementProperty, typeof(ButtonEditSettings)) as MarkupExtension; }
+			set { SetValue(ButtonEditSettings.NullValueButtonPlacementProperty, value); }
+		}
+		[DXTypedStyleDescription(typeof(ButtonEditSettings), "ShowText")]
+		public MarkupExtension ShowText_Source {
+			get { return GetValue<object>(ButtonEditSettings.ShowTextProperty, typeof(ButtonEditSettings)) as MarkupExtension; }
+			set { SetValue(ButtonEditSettings.ShowTextProperty, value); }
+		}
 	}
 }
